The code that starts a query says the same thing more than once. Refresh and quick filter each spell out an identical sequence around the stored rule names, so a correction to one can easily miss the other. `PerformQuery` has two separate `DoQuery` calls although a single condition decides all their arguments, and `DoQuery` gives its rule names empty starting values that serve no purpose. Please simplify these paths so that each step is stated once. This must be a pure cleanup: callers keep the same methods, arguments, call order and exception behaviour, and quick filter still reuses the second-level caches.

`PerformQuery4Refresh` calls `BeforeRefreshResult(_Result)`, then `QueryFrmEntityDataWithNoEventHandled(dlm, dll, dlq, false, false)`, then `AfterRefreshResult(_Result)`. `PerformQuery4QuickFilter` contains the same three calls with the same arguments, and differs only in what surrounds them: it stores the filter text and field names in `dln` and `dlo`, sets `dlp` to true first and has a `finally` block. The comment in the refresh method even says that the same `_Result` calls surround the query in both places. Nothing but that comment keeps the two copies aligned, so a change to the stored arguments or to the surrounding calls has to be made twice.

I move the three calls into one private method, `RequeryWithStoredRules`, and let both public methods call it. Quick filter could simply call `PerformQuery4Refresh`, which would save a method. I decide against that because `PerformQuery4Refresh` is a public entry point that a screen such as `MMItemCompany_Query` calls directly. Anything added to it later for an explicit refresh would silently apply to quick filter as well. A private method named after the shared step keeps the two entry points independent.

The `dlp` flag stays in quick filter and does not become a parameter of the shared method. The comment above the assignment explains that while `dlp` is true the second-level caches are not cleared, and apart from the stored filter text and field names this is the one real difference between the two paths. The assignment therefore still has to come before the shared call and inside the `try`. If the query throws, the exception leaves `RequeryWithStoredRules` before `AfterRefreshResult` runs, just as it skips that call today, and it still passes through the `finally` block. I do not wrap the shared method in its own `try`, because running `AfterRefreshResult` after a failure would be new behaviour.

`PerformQuery` has a different kind of repetition. It tests `GetQueryFromLastPage(_obj)` and picks between `DoQuery(1, false, true)` and `DoQuery(0, true, false)`. All three arguments follow from that one result: the filter type is 1 or 0, `bClearQueryResultFirst` is its negation, and `bRequerySinceQuickCriteriaChanged` is the result itself. I store the result in `bFromLastPage` and make one `DoQuery` call, so the relation between the arguments is written down instead of being left for the reader to work out from two rows of literals.

Two inputs cover that method completely. When `GetQueryFromLastPage(_obj)` returns true, the present code calls `DoQuery(1, false, true)`; with `bFromLastPage` true, the new call evaluates to 1, false and true. When it returns false, the present code calls `DoQuery(0, true, false)`, and the new expressions give 0, true and false. The condition is still evaluated exactly once, before `DoQuery` starts.

In `DoQuery`, both rule names start as `String.Empty`, while the comment above them says that exactly one of the two preparing branches fills them. The empty values are therefore never meant to be used. They also hide mistakes: if someone later adds a branch that forgets to prepare the names, the code compiles and a query goes out with empty rule names. I declare both strings without a value, so that C# definite assignment rejects such a branch at compile time. I keep the Chinese comments on the two declarations, since they say what each name holds.

Two comments need to follow the code. The file header says that refresh and quick filter reuse the stored `dlm`, `dll` and `dlq`. That stays true, but the header should now name the method that does it. The remark about the shared sequence moves from the body of `PerformQuery4Refresh` to the summary of the new method.

A test should pin down the order of the three steps for both refresh and quick filter, with `dlp` true during the quick filter query and false during a refresh. It should also make the query throw and check that `AfterRefreshResult` is not called and that `dlp` is false afterwards. For `PerformQuery`, the two argument sets above are enough. The rule name declarations need no runtime test, because the compiler does that check.

@@ -3,9 +3,9 @@
  * settings, and the paths that start a query. PerformQuery, refresh and quick filter all end in
  * QueryFrmEntityDataWithNoEventHandled. That method clears the second-level caches unless a quick
  * filter is running, lets the plugin rewrite the criteria and result rule names, then raises the
- * perform-query event. DoQuery supplies fresh rule names. Refresh and quick filter reuse the
- * stored dlm, dll and dlq instead. Quick filter keeps its text and field names in dln and dlo, and
- * sets dlp only while its query runs.
+ * perform-query event. DoQuery supplies fresh rule names. Refresh and quick filter go through
+ * RequeryWithStoredRules, which reuses the stored dlm, dll and dlq instead. Quick filter keeps its
+ * text and field names in dln and dlo, and sets dlp only while its query runs.
  */
 using System;
 using System.Text;
@@ -138,8 +138,16 @@
 
         public void PerformQuery4Refresh()
         {
-            // The same _Result calls surround the query in both refresh and quick filter, and the
-            // stored dlm, dll and dlq are reused instead of preparing new rule names.
+            RequeryWithStoredRules();
+        }
+
+        /// <summary>
+        /// Runs the query again for both refresh and quick filter. The stored dlm, dll and dlq are
+        /// reused instead of preparing new rule names.
+        /// </summary>
+        private void RequeryWithStoredRules()
+        {
+            // When the query throws, AfterRefreshResult is not called.
             BeforeRefreshResult(_Result);
             QueryFrmEntityDataWithNoEventHandled(dlm, dll, dlq, false, false);
             AfterRefreshResult(_Result);
@@ -156,9 +164,7 @@
                 // second-level caches, so the quick filter reuses the cached results and
                 // permissions.
                 dlp = true;
-                BeforeRefreshResult(_Result);
-                QueryFrmEntityDataWithNoEventHandled(dlm, dll, dlq, false, false);
-                AfterRefreshResult(_Result);
+                RequeryWithStoredRules();
             }
             finally
             {
@@ -171,21 +177,19 @@
         /// </summary>
         public void PerformQuery()
         {
-            // Depending on GetQueryFromLastPage(_obj), either filter type 1 is kept with the existing results, or
-            // filter type 0 is run after clearing the results.
-            if (GetQueryFromLastPage(_obj))
-                DoQuery(1, false, true);
-            else
-                DoQuery(0, true, false);
+            // All three arguments follow from GetQueryFromLastPage(_obj): either filter type 1 is
+            // run and the existing results are kept, or filter type 0 is run after clearing them.
+            bool bFromLastPage = GetQueryFromLastPage(_obj);
+            DoQuery(bFromLastPage ? 1 : 0, !bFromLastPage, bFromLastPage);
         }
 
         internal void DoQuery(Int32 nFilterType,
             Boolean bClearQueryResultFirst, Boolean bRequerySinceQuickCriteriaChanged)
         {
-            // Both names start empty and are filled by exactly one of the two preparing branches
-            // below.
-            string strResultQueryRuleName = String.Empty; //查询结果的Adapter规则名
-            string strCriteriaQueryRuleName = String.Empty;//查询条件的Adapter规则名
+            // Both names are filled by exactly one of the two preparing branches below. They have
+            // no initial value, so the compiler rejects a branch that forgets to fill them.
+            string strResultQueryRuleName; //查询结果的Adapter规则名
+            string strCriteriaQueryRuleName; //查询条件的Adapter规则名
 
             // Rule names come from GetCriteria when dsu(_obj) holds or there is no _Criteria; otherwise _Criteria
             // prepares them only under AutoQuery or doy().
